When one PropertyChanged subscriber of a session throws, the subscribers after it never hear of the change, and a failure while announcing CompanyUserSettings also swallows the IsAdmin announcement. The value is already stored, so setting it again raises nothing and views stay stale. Every subscriber should be told of every change, and the setter's caller should then get one combined error that names the properties and handlers and carries the original exceptions. Likewise, a failed close of the lock file should still leave the session disposed, with an IOException that names the file.

The session has two moments where foreign code or the file system can fail in the middle of its work: when it raises PropertyChanged, and when Dispose closes the attached stream. In both, the present lines let the exception escape at once and leave the rest undone. I treat them as one problem, because the remedy has the same shape: finish what the session owes, then report the failure with enough context to act on.

The event is raised today by a plain call of the PropertyChanged delegate. A multicast delegate calls its subscribers in order and stops at the first one that throws. So whether a view hears about a change depends on who subscribed before it. The exception then leaves the setter, and nothing in it says which property was being announced.

What makes this worse than a transient fault is the order in the setter. The CompanyUserSettings setter compares, stores the value, and only then announces it. After a failure the new value is already in the field, so a caller that assigns the same object again finds the comparison false and no event is raised. The missed notification cannot be recovered by retrying; it takes a different value to wake the other subscribers.

CompanyUserSettings has a second exposure. It makes two separate calls, first for its own name and then for IsAdmin, which has no setter and is computed from the settings. If any subscriber throws on the first, the second call never happens, so even the subscribers that ran correctly are not told that IsAdmin may have changed. The comment there says bound views would otherwise keep showing the old value, and that is exactly the outcome.

Take two subscribers, A and then B, where A always throws, and a session whose settings go from null to an object. Under the present lines A is called once, with CompanyUserSettings, and its exception goes straight to the caller. B is called zero times and IsAdmin is never announced. Assigning the same object again does nothing at all.

With the new lines the same assignment makes four calls: A and B for CompanyUserSettings, then A and B for IsAdmin. Afterwards the setter throws an AggregateException with two inner exceptions, both the ones A threw, and a message saying that 2 handler calls failed, listing CompanyUserSettings and IsAdmin, each with A's method. B is up to date, and the caller knows where to look.

To get there I walk the invocation list and guard each handler separately, collecting errors instead of stopping. I let the raising method accept several names, so that the settings setter can hand over both in one call and the report comes only after both. Wrapping the first call in a try/finally inside that setter would also save the IsAdmin event, but it would not help B on the first one, and if both calls threw, the second exception would replace the first.

I considered swallowing handler errors altogether, and rejected it: a broken view would then fail silently, which is harder to diagnose than today. Rethrowing the original when there is only one failure is tempting because it keeps the exception type, but then callers would face two different shapes depending on how many handlers broke. One consistent type with the originals inside is easier to handle. It does mean that code catching a handler's specific exception around a setter no longer matches; I think such code is unlikely, but it should be checked.

The order and timing of notifications matter to bound views, so I keep them. Names are announced in the order given, and subscribers are called in the order of the invocation list, which is what the plain call does. I read the event afresh for each name, because today a handler that unsubscribes during the CompanyUserSettings event no longer receives the IsAdmin one. Reading it once for the whole call would quietly change that.

The message names properties and handler methods only. One of the session's properties is a password, and error text tends to end up in places where values do not belong, so no value goes in. For the handler I use the declaring type and the method name. A method generated at run time can have no declaring type, and then the method name alone has to do; a null reference while building an error report would be an embarrassing way to lose the real error.

Disposal is the smaller half. Today the stream is closed first, and only after that is the reference cleared and the disposed flag set. FileStream.Close flushes buffered data and can throw an IOException. In that case ExclusiveFileHandle still points at the dead stream, the flag stays false, and a later Dispose goes through the close again. The exception text also need not say that the file in question is the session's lock.

I set the flag and detach the stream before closing it, so the session ends up in the same state whether or not the close succeeds. The IOException is rethrown as an IOException with the file's path, the original text in the message and the original as inner exception, so a catch on that type still works. I only wrap IOException; any other type passes through as it is, with the state already settled. Suppressing the error is not my call to make here, since callers get it today.

As far as I know the program, the lock is attached by a plain assignment to ExclusiveFileHandle, with a file name built from the user name and company code. That property keeps its type and its setter, so the assignment is unaffected. The path in the new message therefore probably tells support which user's lock is concerned. Nothing is likely to be written to that file, so a failing close should be rare, but the cost of handling it properly is a few lines.

Tests should pin down the four-call case above, including the order, the count of inner exceptions and that they are the same instances the handler threw. A second case should check that a healthy set of subscribers sees no exception and one call per name, and a third that a session without subscribers accepts new values quietly. For disposal, a FileStream subclass whose Dispose throws an IOException can show that the reference is null afterwards, that the message contains the path, and that a second Dispose returns without throwing. I would assert on fragments of the messages, not the full text, because newer runtimes append the inner messages to an AggregateException's own.

@@ -4,9 +4,12 @@
  * setter compares the new value with the stored one and raises the event, named after the
  * property, only on a real change. The session can also own an open file stream that
  * SessionSubsystem attaches as an exclusive lock; Dispose closes that stream, so the lock lasts
- * until the session is disposed.
+ * until the session is disposed. A handler that throws does not keep the others from being told:
+ * all of them are called first, and the failures are reported together afterwards. A lock stream
+ * that fails to close still leaves the session disposed and without the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Solridex.InScribe.ServiceProxy;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Disposal matters only when a lock stream has been attached; without one, Dispose just marks
-    /// the object as disposed.
+    /// the object as disposed. A setter stores the new value before it raises anything, so an
+    /// AggregateException out of a setter reports failed handlers, never a refused value.
     /// </summary>
     public class Session : IDisposable, INotifyPropertyChanged
     {
@@ -167,10 +171,11 @@
                 if (_CompanyUserSettings != value)
                 {
                     _CompanyUserSettings = value;
-                    OnPropertyChanged("CompanyUserSettings");
                     // IsAdmin has no setter and is computed from these settings, so its change is
                     // announced here too; otherwise bound views would keep showing the old value.
-                    OnPropertyChanged("IsAdmin");
+                    // Both names go in one call, so a handler that fails on the first name cannot
+                    // keep the second from being announced.
+                    OnPropertyChanged("CompanyUserSettings", "IsAdmin");
                 }
             }
         }
@@ -185,7 +190,8 @@
 
         /// <summary>
         /// Set by SessionSubsystem.TryExclusiveLock; the open stream itself is the lock, so it has
-        /// to stay open for the life of the session and is closed only in Dispose.
+        /// to stay open for the life of the session and is closed only in Dispose, which resets
+        /// this to null even when the close fails.
         /// </summary>
         internal FileStream ExclusiveFileHandle { get; set; }
 
@@ -198,30 +204,97 @@
                 return;
             }
 
+            // Set before the close, which can throw, so the session counts as disposed either way.
+            disposed = true;
+
             // When disposing is false, only the flag is set and the managed stream is left alone.
             if (disposing && ExclusiveFileHandle != null)
             {
-                ExclusiveFileHandle.Close();
+                // Detached first, so a failed close leaves no dead stream behind.
+                FileStream lockStream = ExclusiveFileHandle;
                 ExclusiveFileHandle = null;
-            }
-
-            disposed = true;
-        }
-
+                CloseLockStream(lockStream);
+            }
+        }
+
+        private static void CloseLockStream(FileStream lockStream)
+        {
+            try
+            {
+                lockStream.Close();
+            }
+            catch (IOException ex)
+            {
+                // The original text need not say which file failed, so the path is added here.
+                throw new IOException(
+                    string.Format("The session lock file '{0}' could not be closed cleanly: {1}", lockStream.Name, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws an IOException naming the lock file when its stream fails to close; the session
+        /// is disposed even then, and a further call does nothing.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
         }
 
+        /// <summary>
+        /// Every subscriber is called for every change, even when an earlier one throws.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
-        {
-            // With no subscribers the event is null and nothing is raised.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+        /// <summary>
+        /// Raises the event once for each name, in the order given, and only then reports the
+        /// handlers that threw. The AggregateException holds the original errors, and its message
+        /// names properties and handlers but no property values.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            List<Exception> errors = new List<Exception>();
+            List<string> failedCalls = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                // Read anew for each name, so handlers added or removed during one event count for
+                // the next. With no subscribers the event is null and nothing is raised.
+                PropertyChangedEventHandler handlers = PropertyChanged;
+                if (handlers == null)
+                {
+                    continue;
+                }
+
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
+                foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    // Called one by one, since a plain call of the event stops at the first throw.
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                        failedCalls.Add(string.Format("{0} in {1}", propertyName, DescribeHandler(handler)));
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("The session was changed, but {0} PropertyChanged handler call(s) failed: {1}.", errors.Count, string.Join(", ", failedCalls.ToArray())),
+                    errors);
+            }
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            // A method generated at run time can have no declaring type.
+            Type owner = handler.Method.DeclaringType;
+            return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
         }
     }
 }
